The client's anonymity settings answer only yes or no. When the API flag is on, callers cannot tell from this class whether the over-the-air config also demands anonymity, so they cannot say whether clearing the flag would make the client identifiable again. Callers should be able to ask whether the over-the-air config alone enables anonymity, and to get in one consistent answer which of the two sources are currently enabling it: neither, one or both. The existing anonymity answer, the API flag and what gets serialized must stay as they are.

IsAnonymous takes ControllerLock and evaluates IsAnonymousViaApi || overTheAirConfig.IsAnonymous, then returns the single bool. That is the right rule for deciding whether to send identifying data, since neither source can switch off what the other switches on. But the or throws away which operand was true, and only one of the two operands is offered as a property of its own here, namely the API flag.

Two inputs make the gap concrete. With the API flag true and the over-the-air value false, IsAnonymous is true and IsAnonymousViaApi is true. With both true, a caller reads exactly the same pair, true and true. Yet the two states behave differently: setting the flag to false makes the first client non-anonymous and leaves the second anonymous. Nothing this class offers separates them beforehand. The one case a caller can work out today is the flag being false, where IsAnonymous can only reflect the over-the-air side.

The owning ClientData creates this object and exposes it as AnonymousSettings, so this is where a caller naturally asks about anonymity. The over-the-air object is probably reachable by another route, but sending callers there would make each of them repeat the combination rule and do two separate reads. Between those reads another thread can set the API flag, and the pair then mixes values from two different moments. The answer belongs here, under the lock that already guards the flag.

I add two queries. IsAnonymousViaOverTheAir mirrors IsAnonymousViaApi for the other source and is read-only, because the config is not ours to set. ActiveSources returns a small flags enum, AnonymousSources, with None, Api and OverTheAir. For the two inputs above it gives Api in the first case and Api | OverTheAir in the second, which is the distinction that is missing. With only the over-the-air value on it gives OverTheAir, and with both off it gives None.

A flags enum suits this better than an ordinary one. The sources are independent, so both being on is a normal state rather than a special case needing its own name, and a caller can test one bit without caring about the other. I nest the type inside the class because it only describes this class's answer and needs no wider name. The Flags attribute lives in System, so the file needs that using as well.

It is tempting to define IsAnonymous as ActiveSources != None, so that there is one combination rule. I decide against it. The present expression short-circuits: when the API flag is true, the over-the-air object is not consulted at all. Going through ActiveSources would always read both. The result would probably be the same, but it would add a dependency on the config object in a path that has none today. Instead IsAnonymous keeps its or, with the second operand going through the new property, so order and short-circuiting stay intact.

Locking needs a moment of care. ActiveSources holds ControllerLock across both reads, and each property it calls takes the same lock again. That is fine because a C# lock is reentrant, which IsAnonymous already relies on. Its comment names only IsAnonymousViaApi as the nested taker, though, and that becomes incomplete once the second operand locks too, so I reword it. The setter for the API flag takes the same lock, so the flag cannot move in the middle of building the answer. Whether the over-the-air value is guarded by the same lock is something I still have to check; I claim only the flag in the comment.

Serialization must not move. The API flag carries DataMember and is the only thing meant to be stored. Both new properties are computed, so they carry IgnoreDataMember in the same way as IsAnonymous. Neither has a setter, and a stored copy of the over-the-air value would be misleading anyway. The summary above the flag says only IsAnonymous is derived and excluded, which would no longer tell the whole story, so it needs to speak of the other properties in general.

For existing callers nothing changes: IsAnonymous and IsAnonymousViaApi keep their names, types and results, and the constructor is not involved. The header comment describes the class as deciding whether the client is anonymous, and I extend it to say that it also tells which source is responsible. I give IsAnonymous a summary pointing at ActiveSources, since a reader wondering why it is true will start there.

Tests should walk all four combinations of the two sources and check ActiveSources, IsAnonymousViaOverTheAir and IsAnonymous together, including that IsAnonymous is true exactly when ActiveSources is not None. One more should start with both on, set IsAnonymousViaApi to false, and expect ActiveSources to drop to OverTheAir while IsAnonymous stays true. A last one should serialize an instance and confirm that IsAnonymousViaApi is still the only member this class writes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client's API-set anonymous flag and combines it with the over-the-air config to decide
- * whether the client is anonymous. Every read and write takes ControllerLock, which is the Lock of
- * the owning ClientData passed to the constructor.
+ * whether the client is anonymous, and to tell which of the two sources makes it so. Every read and
+ * write takes ControllerLock, which is the Lock of the owning ClientData passed to the constructor.
  */
+using System;
 using System.Runtime.Serialization;
 using Nokia.InAppAnalytics.Internal.Data.Framework;
 
@@ -11,6 +12,30 @@
     [DataContract]
     internal class ClientDataAnonymousConfig : DataSubordinate
     {
+        #region Types
+        /// <summary>
+        /// The sources that can enable anonymous mode. They are independent, so both can be set.
+        /// </summary>
+        [Flags]
+        public enum AnonymousSources
+        {
+            /// <summary>
+            /// No source enables anonymous mode
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Anonymous mode is enabled via the API
+            /// </summary>
+            Api = 1,
+
+            /// <summary>
+            /// Anonymous mode is enabled by the OTA config
+            /// </summary>
+            OverTheAir = 2
+        }
+        #endregion
+
         #region Member Fields
         /// <summary>
         /// The controlling object
@@ -42,6 +67,9 @@
         #endregion
 
         #region Queries
+        /// <summary>
+        /// Whether or not any source enables anonymous mode; ActiveSources tells which ones do.
+        /// </summary>
         [IgnoreDataMember]
         public bool IsAnonymous
         {
@@ -52,16 +80,16 @@
                 {
                     // True when either source enables anonymity, so neither source can turn off
                     // anonymity that the other one turns on. C# lock is reentrant, so taking
-                    // ControllerLock again inside IsAnonymousViaApi does not deadlock.
-                    anonymous = (IsAnonymousViaApi || overTheAirConfig.IsAnonymous);
+                    // ControllerLock again inside either property does not deadlock.
+                    anonymous = (IsAnonymousViaApi || IsAnonymousViaOverTheAir);
                 }
                 return anonymous;
             }
         }
 
         /// <summary>
-        /// Only this API flag is serialized; IsAnonymous is derived from it and is excluded by
-        /// IgnoreDataMember.
+        /// Only this API flag is serialized; the other properties are computed on each read and are
+        /// excluded by IgnoreDataMember.
         /// </summary>
         [DataMember]
         public bool IsAnonymousViaApi
@@ -84,6 +112,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether or not the OTA config enables anonymous mode, regardless of the API flag
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAnonymousViaOverTheAir
+        {
+            get
+            {
+                bool onViaOverTheAir;
+                lock (ControllerLock)
+                {
+                    onViaOverTheAir = overTheAirConfig.IsAnonymous;
+                }
+                return onViaOverTheAir;
+            }
+        }
+
+        /// <summary>
+        /// The sources that currently enable anonymous mode, or None if the client is not anonymous
+        /// </summary>
+        [IgnoreDataMember]
+        public AnonymousSources ActiveSources
+        {
+            get
+            {
+                AnonymousSources sources = AnonymousSources.None;
+                lock (ControllerLock)
+                {
+                    // One lock spans both reads, so the API flag cannot change between them.
+                    if (IsAnonymousViaApi)
+                    {
+                        sources |= AnonymousSources.Api;
+                    }
+                    if (IsAnonymousViaOverTheAir)
+                    {
+                        sources |= AnonymousSources.OverTheAir;
+                    }
+                }
+                return sources;
+            }
+        }
         #endregion
     }
 }
